The context menu item for switching a device's ECU page contradicts itself when the device has fewer than two pages. Its label says that switching is not possible, yet the item can still be clicked, because only the device's readiness decides whether it is enabled. The command does not look at the page count either, so it goes ahead with a switch that has no second page to go to. Such a device should get a disabled item with the same label as today. Running the command on it anyway should show the existing switch error dialog and write nothing. Devices with two or more pages should behave as before.

The menu update asks the device two questions and uses the answers for different things. IsReadyToSetECUPage goes straight into context.Enabled, and AvailablePageCount is only consulted afterwards to choose the text. A count below two yields the PageSwitchNotPossible text, but by then the enabled state is already settled and nothing revisits it. A device that is ready and has one page therefore gets an item that announces it cannot work and still accepts a click.

Run has the matching hole. Its own comment says that it checks neither IsReadyToSetECUPage nor AvailablePageCount and leaves both to OnUpdateUI. Once a device is found, the action passed to ErrorDialogHandler.Execute starts choosing the "other" page immediately. So the only thing that could hold back a pointless switch is the menu, and the menu does not hold it back. The two halves each rely on a check that neither of them makes.

Take a ready device with AvailablePageCount of 1. Today context.Enabled becomes true and the text is PageSwitchNotPossible; if the user clicks, Run proceeds towards a page the device does not offer. With the new rule the text is the same, context.Enabled becomes false, and a direct call to Run ends in the error dialog before any page is chosen. A count of 0 gives the same result, since the bound is "fewer than two" and not "exactly one".

Now take a device with AvailablePageCount of 2. If it is ready, the item is enabled today and stays enabled. If it is not ready, the item is disabled today and stays disabled, because the readiness answer still counts once the page condition holds. Run passes the new check and carries on to pick the other page as it does now. The only devices that see a difference are those with fewer than two pages.

The smallest fix would be to set context.Enabled to false inside the branch that loads the PageSwitchNotPossible text. That cures the visible contradiction but leaves Run trusting the menu completely. A menu state is a snapshot: the page count could change between the menu opening and the click, and a command object can be run without any menu at all. I want the command to be correct by itself, so the page condition has to hold in both places and should be written down once, in HasOtherPage.

For Run I have to choose between returning quietly and reporting. Quietly doing nothing is tempting because the menu label already explains the situation, but whoever reaches Run in this state has asked for something that does not happen, and silence would look like a successful switch. Execute already logs and buffers any exception and shows a dialog with the SwitchECUPage title and error texts, so throwing an InvalidOperationException inside the action gives the user an answer through the existing path. No new resource text is needed. The exception message only has to make sense to someone reading the log.

The check belongs inside the action and not in front of Execute. Asking a device for its page count is a property read on an external object and may probably fail when the connection is bad. Inside the action, such a failure gets the dialog like any other failure of the switch. Outside it, the failure would land in the outer catch, which only writes a log entry, and the user would learn nothing.

I deliberately do not make Run test IsReadyToSetECUPage as well. Readiness is a momentary condition of the device, and the device is the better judge of whether a write can go through at that instant; if it refuses with an exception, Execute reports it. A missing second page is different, because the command itself chooses the target and would be choosing one that does not exist. Adding a readiness refusal would also alter what Run does for devices with two pages, and nothing here calls for that.

Both methods also work out the device for themselves, with two copies of the same order: the context device if SetContext has delivered one, otherwise the workspace's active device, otherwise null. If both are to apply one rule, they should plainly apply it to the same device, so I fold the copies into GetTargetDevice. The order of precedence is kept, including the null result when there is no workspace, and both callers keep their own null check.

In OnUpdateUI I read the page condition once into a local and use it for the enabled state and for the label. Evaluating it twice would bring back a small chance of label and state disagreeing if the count changed in between. One side effect is that a device with fewer than two pages is no longer asked whether it is ready, since the answer could not matter. For everything else the readiness call still happens and its result still decides.

The helpers can be private. The class is public and has protected fields, and OnUpdateUI is virtual, so a derived class may exist somewhere; private methods give it nothing new to depend on, and the fields stay where they are. The comments that describe the old split, namely that the count affects only the label and that Run checks nothing, become false and have to be rewritten along with the description at the top.

The existing tests construct this command, call Run, and call OnUpdateUI with a proxy context. Whether their device stand-in reports at least two pages still has to be checked, because a default of 0 now leads to the refusal. New tests should pin down a ready device with count 1: item disabled, PageSwitchNotPossible text, dialog on Run and no page written. Beside it belong a ready device with count 2, enabled and switched as before, and one with count 2 that is not ready, which must remain disabled.

@@ -2,8 +2,9 @@
  * Context menu command that toggles a device's ECU memory page between Working and Reference. The
  * device comes from SetContext, or else from the workspace's active device. Run wraps the toggle
  * in ErrorDialogHandler.Execute, which clears errors, logs and buffers any exception, and shows an
- * error dialog with the SwitchECUPage texts. OnUpdateUI decides whether the item is enabled and
- * which label it shows.
+ * error dialog with the SwitchECUPage texts. A device with fewer than two pages is reported the
+ * same way and is not written. OnUpdateUI decides which label the item shows and enables it only
+ * for a device that has another page and is ready to switch.
  */
 using System;
 
@@ -48,29 +49,20 @@
         {
             try
             {
-                IDevice pDevice;
-                
-                // A context device wins; the workspace is asked only when SetContext never
-                // received a device.
-                if (this.m_bDeviceContext == true)
-                {
-                    pDevice = this.m_pDevice;
-                }
-                else if (WorkspaceProxy.Workspace != null)
-                {
-                    pDevice = WorkspaceProxy.Workspace.ActiveDevice;
-                }
-                else
-                {
-                    pDevice = null;
-                }
+                IDevice pDevice = GetTargetDevice();
 
                 if (pDevice != null)
                 {
-                    // Run itself does not check IsReadyToSetECUPage or AvailablePageCount; only
-                    // OnUpdateUI reads them.
+                    // Run does not check IsReadyToSetECUPage; a device that is not ready has to
+                    // refuse the write itself.
                     ErrorDialogHandler.Execute(()=> 
                     {
+                        // Checked inside the action so that the user gets the error dialog.
+                        if (HasOtherPage(pDevice) == false)
+                        {
+                            throw new InvalidOperationException("The device has no other ECU page to switch to.");
+                        }
+
                         // will switch to the "other" page than the current one 
                         EMemoryPage pageToActivate = EMemoryPage.Working;
                         // Any page other than Working or Reference keeps the Working default, so
@@ -102,26 +94,18 @@
 
         public virtual void OnUpdateUI(IMenuItemContext context)
         {
-            IDevice pDevice = null;
-
-            if (this.m_bDeviceContext == true)
-            {
-                pDevice = this.m_pDevice;
-            }
-            else if (WorkspaceProxy.Workspace != null)
-            {
-                pDevice = WorkspaceProxy.Workspace.ActiveDevice;
-            }
+            IDevice pDevice = GetTargetDevice();
 
             if (pDevice != null)
             {
-                // The enabled state depends only on IsReadyToSetECUPage; the page count below
-                // changes the label but not the enabled state.
-                context.Enabled = pDevice.IsReadyToSetECUPage();
+                // Read once, so that the enabled state and the label cannot contradict each other.
+                bool bHasOtherPage = HasOtherPage(pDevice);
 
-                // With fewer than two pages the label says switching is not possible; for example,
-                // a count of 1 skips the page-based texts.
-                if (pDevice.AvailablePageCount < 2)
+                context.Enabled = bHasOtherPage && pDevice.IsReadyToSetECUPage();
+
+                // With fewer than two pages the item is disabled and the label says switching is
+                // not possible; for example, a count of 1 skips the page-based texts.
+                if (bHasOtherPage == false)
                 {
                     context.Text = ServiceProxy.ResourceService.LoadString("Text.ContextMenu.Hardware.PageSwitchNotPossible");
                 }
@@ -156,6 +140,28 @@
         }
 
         /// <summary>
+        /// A context device wins; the workspace is asked only when SetContext never received a
+        /// device. Returns null when there is no device at all.
+        /// </summary>
+        private IDevice GetTargetDevice()
+        {
+            if (this.m_bDeviceContext == true)
+            {
+                return this.m_pDevice;
+            }
+
+            return WorkspaceProxy.Workspace != null ? WorkspaceProxy.Workspace.ActiveDevice : null;
+        }
+
+        /// <summary>
+        /// With fewer than two pages there is no other page to switch to.
+        /// </summary>
+        private static bool HasOtherPage(IDevice pDevice)
+        {
+            return pDevice.AvailablePageCount >= 2;
+        }
+
+        /// <summary>
         /// Only IDevice contexts are stored, and the flag stays set once a device has been given.
         /// </summary>
         public void SetContext(object context)
